Changing the execution speed while a task is running should take effect in that run. Today the new delay is stored, but the running timer keeps its old interval, so the user waits out the old pace on every step. UpdatePreferences does nothing at all, so a changed sub-task popup preference is not passed on either. A newly attached simulator is not told the preferred speed, and UpdateSpeed can stay at its default after preferences load. We want preference changes to reach the run, simulator and current wait promptly, counting time already waited. Debugging may adopt the new delay from the next step.

The delay between steps lives in two places that are not kept together. UpdateDelayValues turns DelayInSeconds into m_ExecutionDelayInMilliseconds, but the timer that actually paces a normal run only gets that number in StartTimer, when its Interval is assigned. After that the field can change as often as it likes and the timer does not notice. EnterDelayState just calls Start on the timer, so even a timer that is stopped and started between steps comes back with the interval it had at the beginning of the run.

Take a run started with a delay of 10 seconds, where the user picks 2 seconds when 4 seconds of a wait have passed. Under the present lines the field becomes 2000, the simulator's SetSpeed is called, and the timer still holds 10000 milliseconds. The current step arrives 6 seconds later, and the following ones keep the 10-second interval. What I want is for the current wait to be over at once, because 4 seconds is already more than 2, and for the next wait to last 2 seconds.

There are three related gaps. UpdatePreferences has an empty body, so calling it achieves nothing. DisplaySubTaskPopups is handed to the simulator only in StartTimer, so a change during a run is missed. And the constructor runs before App has assigned Preferences, as its comment says, so its branch that copies ExecutionSpeed into UpdateSpeed is skipped; UpdateDelayValues later fixes the delay but leaves UpdateSpeed alone. AttachSimulator does not pass the speed on, which the comment in UpdateDelayValues admits.

The smallest fix would be to assign the timer's Interval inside UpdateDelayValues. I don't want to stop there, because assigning Interval to a running DispatcherTimer starts its countdown again from that moment. Going from 10 to 20 seconds after 9 seconds of waiting would give a total of 29, and nudging the setting several times would keep postponing the step. The wait should be measured from when it began, whatever happens to the setting in between.

So I need to know how long the current wait has lasted. A Stopwatch, m_StepWait, does that well: it is monotonic, unlike subtracting DateTime values, and costs only one import. The existing m_ElapsedTime is no substitute, since StartTimer starts it for the whole run and its TotalTime feeds the workspace display, not a single wait.

Two small private methods then own the timer's interval. BeginStepWait assigns the full delay and restarts the stopwatch, so both count from the same moment. RescheduleStepWait subtracts the stopwatch's elapsed time from the new delay and gives the timer the remainder. The remainder has to be clamped at zero, because DispatcherTimer rejects a negative interval; a zero interval simply fires as soon as the dispatcher gets to it.

The timer repeats, which creates a trap: a shortened interval would otherwise be reused for every later step. The tick handler therefore begins a fresh wait after it has handled the tick, provided the timer is still enabled. I do this after ExecuteNext rather than before, because DispatcherTimer counts its next interval from the end of the handler, and the time a step takes should not be charged to the following wait. If the step stops the timer, nothing is begun there and the next EnterDelayState takes over.

EnterDelayState needs one condition. Calling Start on a timer that is already enabled does nothing, so a second call during a wait leaves the countdown as it is today. If I began a new wait unconditionally, that second call would push the step back. Beginning the wait and starting the timer only when it is not enabled preserves that, and it also makes a restarted timer pick up the latest delay.

Pausing keeps its present shape. Ticks that arrive while m_IsPaused is set are still ignored and the timer keeps running; each ignored tick also starts a new measured wait. A speed change during a pause can make a tick come early, but that tick runs no step. When ExecuteNext finds a paused running run it stops the timer first, and I route that stop and the one in NotifyOfError through StopTimer so the stopwatch is cleared whenever the wait is abandoned. ExecutionPosition already calls StopTimer, so it gets the same treatment for free.

Debugging goes through m_ExecutionDelayHelper, which is handed m_ExecutionDelayInMilliseconds with SetDelay each time the delay state is entered. The next step therefore already uses a changed value. I leave a debug delay that is under way alone: ContinueExecution resumes it, and I would have to check what SetDelay does to a helper that is started or paused before touching it. RescheduleStepWait returns early when the dispatcher timer is not enabled, so a pending debug delay is unaffected.

For the preferences themselves, UpdateDelayValues becomes the single place that copies ExecutionSpeed into UpdateSpeed, which makes the constructor's separate branch redundant. It reschedules only if the delay in milliseconds really changed, but it still calls SetSpeed every time, as now, since the speed setting may carry more than the delay. UpdatePreferences calls it and then passes DisplaySubTaskPopups to the simulator if there is one. I deliberately do not put behaviour into the UpdateSpeed setter, because other code may assign it without expecting a running timer to move.

AttachSimulator then calls UpdatePreferences after AttachToApplication, so a new simulator learns the speed and the popup choice, and the manager picks up preferences that did not exist when it was constructed. I place it after the attach because a simulator is probably better able to accept settings by then. Whether any implementation finishes attaching asynchronously and ignores an early SetSpeed still has to be checked. StartTimer keeps assigning DisplaySubTaskPopups, so the start of a run behaves as before in that respect.

A second example, lengthening: the delay is 2 seconds, and after 1 second it becomes 10. Today the tick still comes at 2 seconds and so do the later ones. With the new lines the remaining interval is 9 seconds, the step runs at 10, and the handler puts the interval back to 10000 milliseconds. If the setting then moves to 4 seconds when 3 have passed, 1 second remains, and a further change to 6 half a second later leaves 2.5, because the stopwatch is not reset by rescheduling.

Tests should pin down the shortened wait, the lengthened wait, two changes within one wait, and above all that the step after a rescheduled one gets the full new delay. They should also check that repeating the same speed does not move a pending tick, that a change while paused runs no step, and that attaching a fake simulator leads to SetSpeed with the preferred speed and UpdateSpeed matching it. These need a running dispatcher, so the assertions should allow some tolerance on time.

@@ -5,6 +5,8 @@
  * ExecuteNext. In debugging a DelayHelper waits and its end event calls ExecuteNext, and
  * ContinueExecution resumes after a pause. AttachSimulator must run before StartExecution,
  * StartDebugging or ToggleBreakpoint, since it sets up the simulator and position they use.
+ * UpdatePreferences applies changed preferences to a run in progress: a normal run adjusts the
+ * wait it is in, and debugging uses the new delay from the next step on.
  */
 using AutoMate.Constructs.v11.Shared.Settings;
 using AutoMate.TaskBuilder.CustomEventArgs;
@@ -13,6 +15,7 @@
 using AutoMate.TaskBuilder.ViewModels;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Threading;
@@ -26,10 +29,16 @@
         /// </summary>
         private App m_App;
         /// <summary>
-        /// Paces normal runs: each tick calls ExecuteNext unless paused. The interval is set in
-        /// StartTimer, and the timer is started in EnterDelayState.
+        /// Paces normal runs: each tick calls ExecuteNext unless paused. BeginStepWait sets the
+        /// interval to the full delay, RescheduleStepWait shortens or extends the wait under way,
+        /// and the timer is started in EnterDelayState.
         /// </summary>
         private DispatcherTimer m_DispatcherTimer;
+        /// <summary>
+        /// Measures how long the current wait of m_DispatcherTimer has lasted, so that a changed
+        /// delay can take the time already waited into account.
+        /// </summary>
+        private readonly Stopwatch m_StepWait = new Stopwatch();
         private ElapsedTimeHelper m_ElapsedTime;
         /// <summary>
         /// Delay between steps, derived from preferences in UpdateDelayValues; it stays 0 until
@@ -49,19 +58,15 @@
         //Other
         internal ExecutionManager()
         {
-            // App's constructor creates this manager before assigning Preferences. So the
-            // preference branch and UpdateDelayValues do nothing then, and speed and delay stay at
-            // defaults until UpdateDelayValues runs again.
+            // App's constructor creates this manager before assigning Preferences. So
+            // UpdateDelayValues does nothing then, and speed and delay stay at defaults until it
+            // runs again, which happens at the latest when a simulator is attached.
             m_App = ((App)Application.Current);
             m_DispatcherTimer = new DispatcherTimer();
             m_DispatcherTimer.Tick += M_DispatcherTimer_Tick;
             m_ElapsedTime = new ElapsedTimeHelper();
             m_ExecutionDelayHelper = new DelayHelper();
             BreakpointModels = new Dictionary<PluginActivityModel, ExecutionPosition>();
-            if (m_App.Preferences != null)
-            {
-                UpdateSpeed = m_App.Preferences.ExecutionSpeed;
-            }
 
 
             Status = ExecutionManagerStatus.Ready;
@@ -113,6 +118,10 @@
             set;
         }
 
+        /// <summary>
+        /// The preferred execution speed as last read by UpdateDelayValues. Setting it here does
+        /// not change the delay of a run.
+        /// </summary>
         internal UpdateSpeedSetting UpdateSpeed
         {
             get;
@@ -230,7 +239,7 @@
                 // pause before advancing.
                 if (Status == ExecutionManagerStatus.Running && m_IsPaused)
                 {
-                    m_DispatcherTimer.Stop();
+                    StopTimer();
                     m_IsPaused = false;
                 }
 
@@ -239,10 +248,30 @@
             }
 
         }
+        /// <summary>
+        /// Applies the current preferences to this manager and to the attached simulator. It can
+        /// be called at any time, including in the middle of a run.
+        /// </summary>
         internal void UpdatePreferences()
         {
-
-        }
+            if (m_App.Preferences == null)
+            {
+                return;
+            }
+
+            UpdateDelayValues();
+
+            // StartTimer hands this over when a run begins; here a later change reaches the
+            // simulator too.
+            if (Simulator != null)
+            {
+                Simulator.DisplaySubTaskPopups = m_App.Preferences.DisplaySubTaskPopups;
+            }
+        }
+        /// <summary>
+        /// Reads the preferred speed, adjusts the wait under way if the delay changed, and passes
+        /// the speed to the simulator.
+        /// </summary>
         internal void UpdateDelayValues()
         {
             if (m_App.Preferences == null)
@@ -250,11 +279,21 @@
                 return;
             }
 
-            // Converts seconds to milliseconds: a DelayInSeconds of 2 gives 2000, which StartTimer
-            // and EnterDelayState use.
-            m_ExecutionDelayInMilliseconds = m_App.Preferences.ExecutionSpeed.DelayInSeconds * 1000;
-            // Without a simulator only the local delay changes; AttachSimulator does not pass the
-            // speed on.
+            UpdateSpeed = m_App.Preferences.ExecutionSpeed;
+
+            // Converts seconds to milliseconds: a DelayInSeconds of 2 gives 2000, which
+            // BeginStepWait and EnterDelayState use.
+            int delayInMilliseconds = m_App.Preferences.ExecutionSpeed.DelayInSeconds * 1000;
+            // An unchanged delay leaves the timer alone, so applying the same preferences again
+            // does not move a pending tick.
+            if (delayInMilliseconds != m_ExecutionDelayInMilliseconds)
+            {
+                m_ExecutionDelayInMilliseconds = delayInMilliseconds;
+                RescheduleStepWait();
+            }
+
+            // Without a simulator only the local values change; AttachSimulator passes the speed
+            // on once there is one.
             if (Simulator != null)
             {
                 Simulator.SetSpeed(m_App.Preferences.ExecutionSpeed);
@@ -267,7 +306,7 @@
             ExecuteNext();
         }
         /// <summary>
-        /// Ticks arrive on the UI thread. While paused they are ignored, but the timer keeps
+        /// Ticks arrive on the UI thread. While paused they run no step, but the timer keeps
         /// running.
         /// </summary>
         private void M_DispatcherTimer_Tick(object sender, EventArgs e)
@@ -275,6 +314,14 @@
             if (!m_IsPaused)
             {
                 ExecuteNext();
+            }
+
+            // The timer repeats and counts its next interval from the end of this handler. A new
+            // wait begins here, so an interval that RescheduleStepWait adjusted is used only once.
+            // If the step stopped the timer, EnterDelayState begins the next wait instead.
+            if (m_DispatcherTimer.IsEnabled)
+            {
+                BeginStepWait();
             }
         }
 
@@ -290,6 +337,10 @@
             ExecutionPosition = new ExecutionPosition(this, m_App.MainWorkSpace.PluginCommandLineModels);
 
             Simulator.AttachToApplication(this);
+
+            // A new simulator knows nothing of the preferences yet, and this manager may have been
+            // created before they were available.
+            UpdatePreferences();
         }
         internal void DetachSimulator()
         {
@@ -312,9 +363,10 @@
         //Get Timer Started
         internal void StartTimer()
         {
-          // Only the interval is set here; the timer itself starts in EnterDelayState. Simulator
-          // must be attached, and the elapsed-time clock starts counting now.
-          m_DispatcherTimer.Interval = TimeSpan.FromMilliseconds(m_ExecutionDelayInMilliseconds);
+          // Only the interval is prepared here; the timer itself starts in EnterDelayState, which
+          // begins the wait anew. Simulator must be attached, and the elapsed-time clock starts
+          // counting now.
+          BeginStepWait();
 
           Simulator.DisplaySubTaskPopups = m_App.Preferences.DisplaySubTaskPopups;
           m_ElapsedTime.Start();
@@ -325,6 +377,45 @@
         internal void StopTimer()
         {
             m_DispatcherTimer.Stop();
+            // The wait is abandoned, so the time spent in it no longer counts.
+            m_StepWait.Reset();
+        }
+
+        /// <summary>
+        /// Gives the timer the full delay and measures the wait from now. Setting the interval of
+        /// a running timer restarts its countdown, so the timer and m_StepWait stay in step.
+        /// </summary>
+        private void BeginStepWait()
+        {
+            m_DispatcherTimer.Interval = TimeSpan.FromMilliseconds(m_ExecutionDelayInMilliseconds);
+            m_StepWait.Restart();
+        }
+
+        /// <summary>
+        /// Fits the wait under way to a changed delay. The time already waited counts: 4 seconds
+        /// into a wait, a new delay of 10 seconds leaves 6, and one of 2 seconds ends the wait.
+        /// </summary>
+        private void RescheduleStepWait()
+        {
+            // With the timer stopped there is no wait to adjust. The next EnterDelayState uses the
+            // new delay, in debugging as well.
+            if (!m_DispatcherTimer.IsEnabled)
+            {
+                return;
+            }
+
+            TimeSpan remaining = TimeSpan.FromMilliseconds(m_ExecutionDelayInMilliseconds) - m_StepWait.Elapsed;
+
+            // DispatcherTimer does not accept a negative interval. Zero makes it tick as soon as
+            // the dispatcher is free.
+            if (remaining < TimeSpan.Zero)
+            {
+                remaining = TimeSpan.Zero;
+            }
+
+            // m_StepWait keeps running, so a second change during the same wait is still measured
+            // from its beginning.
+            m_DispatcherTimer.Interval = remaining;
         }
 
         internal void EnableLogging(bool setting)
@@ -362,7 +453,13 @@
             }
             else
             {
-                m_DispatcherTimer.Start();
+                // A timer that is already running keeps its countdown, so entering the delay state
+                // more than once does not postpone the step.
+                if (!m_DispatcherTimer.IsEnabled)
+                {
+                    BeginStepWait();
+                    m_DispatcherTimer.Start();
+                }
             }
         }
         internal void NotifyOfError(StatusItemProgressArgs args)
@@ -372,7 +469,7 @@
             // position stay as they are.
             if (m_IsDebugging == false)
             {
-                m_DispatcherTimer.Stop();
+                StopTimer();
                 m_IsPaused = false;
                 DetachSimulator();
                 Status = ExecutionManagerStatus.Stopped;
